Refine repeats the same three reply codes all over the class. Each of the new, delete and upgrade replies has its code written out with an int cast when its handler is registered, again when it is removed, and again when the matching request says which reply to wait for. Only a comment says that these have to agree, so a slip in one place would compile and go unnoticed. Please have each reply code stated once, with every use relying on that. Codes, handlers, messages, the order of calls and the public methods must all stay as they are.

The class deals with three server replies, and each one needs its code at three moments: when the constructor registers the handler, when the finalizer removes it, and when a request tells NeedWaitSend which reply it expects. Today every one of those moments spells out the full expression, for example (int)CS.Code.EQUIP_REFINE_NEW_RES. That makes nine copies for three facts. The comment in RefineNewReq admits the dependency by saying the codes are the same ones the constructor registers handlers for, but nothing in the code holds them together.

The weakness is in how a mistake would look. The names differ only in the middle word, and all of them are cast to int, so the compiler accepts any of them in any position. If the delete request named the upgrade reply, it would still build, and the channel would be told to wait for a code that the delete reply does not carry. If the finalizer named the wrong code, the handler would probably stay registered. None of this is wrong now, because the nine copies do agree. I want the agreement to come from the structure rather than from careful reading.

The smallest thing that does this is a private named constant per reply, holding the cast value. Casting an enum member to int is a constant expression, so NEW_RES_CODE, DELETE_RES_CODE and UPGRADE_RES_CODE can be const int, and Register, Remove and NeedWaitSend still receive a plain int as they do now. The constants sit directly above the constructor, next to most of their uses. The explanation of the pairing moves there too, since it applies to all three requests and not just to the first one that happens to carry it.

I considered putting the codes and handlers in a table and looping over it to register and remove. That would also shorten the constructor and finalizer, but it has to name the delegate type the channel expects, it adds an object to every instance, and the requests would still need to pick their own entry out of it. A shared wrapper around NeedWaitSend is tempting as well, yet the three requests build three different message classes, and the wrapper would have to commit to a parameter type for them just to save a cast. Constants cover all nine uses with no new control flow.

The request codes stay written out where they are sent. Each of them appears only once in this class, so a name for it would add a step for the reader and remove no repetition. Keeping EQUIP_REFINE_DELETE_REQ visible beside DELETE_RES_CODE also makes the pair easy to check by eye.

Taking concrete inputs, suppose RefineNewReq is called with equipment id 42 and gem data id 7. Under the present lines the message carries equip_id 42 and item_data_id 7, and NeedWaitSend gets the int value of EQUIP_REFINE_NEW_REQ, that message, and the int value of EQUIP_REFINE_NEW_RES. Under the new lines the third argument is NEW_RES_CODE, which is that same int value. Likewise an upgrade with index 0, which the gems widget does send, still puts 0 in msg.index and still waits for the value of EQUIP_REFINE_UPGRADE_RES.

Some things have to be left alone on purpose. The order new, delete, upgrade is kept in both the constructor and the finalizer. Channel has a public setter, and the finalizer removes from whatever Channel holds at that time; that is how it behaves today and naming the codes has no bearing on it. The constants are private, so the widgets that reach these methods through Helper.MainRole.Refine compile unchanged and pass the same arguments.

A test worth having would use a channel that records its calls, and pin that the codes registered, the codes removed and the codes waited for by the three requests are the same three values, each paired with its own handler and its own request code. It should compare against the CS.Code members directly, so that a constant bound to the wrong member fails the check instead of being wrong consistently everywhere.

@@ -23,19 +23,38 @@
         /// </summary>
         public Channel Channel { get; set; }
 
+        // Each reply code below is used three times: the constructor registers its handler, the
+        // finalizer removes that handler, and the matching request passes it as the reply to
+        // wait for.
+
+        /// <summary>
+        /// Reply to RefineNewReq, handled by EquipRefineNewRes.
+        /// </summary>
+        private const int NEW_RES_CODE = (int)CS.Code.EQUIP_REFINE_NEW_RES;
+
+        /// <summary>
+        /// Reply to RefineDeleteReq, handled by EquipRefineDeleteRes.
+        /// </summary>
+        private const int DELETE_RES_CODE = (int)CS.Code.EQUIP_REFINE_DELETE_RES;
+
+        /// <summary>
+        /// Reply to RefineUpgradeReq, handled by EquipRefineUpgradeRes.
+        /// </summary>
+        private const int UPGRADE_RES_CODE = (int)CS.Code.EQUIP_REFINE_UPGRADE_RES;
+
         public Refine()
         {
             Channel = RoleHash.Channel;
-            Channel.Register((int)CS.Code.EQUIP_REFINE_NEW_RES, EquipRefineNewRes);
-            Channel.Register((int)CS.Code.EQUIP_REFINE_DELETE_RES, EquipRefineDeleteRes);
-            Channel.Register((int)CS.Code.EQUIP_REFINE_UPGRADE_RES, EquipRefineUpgradeRes);
+            Channel.Register(NEW_RES_CODE, EquipRefineNewRes);
+            Channel.Register(DELETE_RES_CODE, EquipRefineDeleteRes);
+            Channel.Register(UPGRADE_RES_CODE, EquipRefineUpgradeRes);
         }
 
         ~Refine()
         {
-            Channel.Remove((int)CS.Code.EQUIP_REFINE_NEW_RES, EquipRefineNewRes);
-            Channel.Remove((int)CS.Code.EQUIP_REFINE_DELETE_RES, EquipRefineDeleteRes);
-            Channel.Remove((int)CS.Code.EQUIP_REFINE_UPGRADE_RES, EquipRefineUpgradeRes);
+            Channel.Remove(NEW_RES_CODE, EquipRefineNewRes);
+            Channel.Remove(DELETE_RES_CODE, EquipRefineDeleteRes);
+            Channel.Remove(UPGRADE_RES_CODE, EquipRefineUpgradeRes);
         }
 
         /// <summary>
@@ -109,9 +128,7 @@
             msg.equip_id = uID;
             msg.item_data_id = dataID;
 
-            // Each request passes its matching response code as the reply to wait for; these are
-            // the same codes the constructor registers handlers for.
-            Channel.NeedWaitSend((int)CS.Code.EQUIP_REFINE_NEW_REQ, msg, (int)CS.Code.EQUIP_REFINE_NEW_RES);
+            Channel.NeedWaitSend((int)CS.Code.EQUIP_REFINE_NEW_REQ, msg, NEW_RES_CODE);
         }
 
         public void RefineDeleteReq(ulong uID, int index, int dataID)
@@ -121,7 +138,7 @@
             msg.index = index;
             msg.item_data_id = dataID;
 
-            Channel.NeedWaitSend((int)CS.Code.EQUIP_REFINE_DELETE_REQ, msg, (int)CS.Code.EQUIP_REFINE_DELETE_RES);
+            Channel.NeedWaitSend((int)CS.Code.EQUIP_REFINE_DELETE_REQ, msg, DELETE_RES_CODE);
         }
 
         /// <summary>
@@ -134,7 +151,7 @@
             msg.equip_id = uID;
             msg.item_data_id = dataid;
             msg.index = index;
-            Channel.NeedWaitSend((int)CS.Code.EQUIP_REFINE_UPGRADE_REQ, msg, (int)CS.Code.EQUIP_REFINE_UPGRADE_RES);
+            Channel.NeedWaitSend((int)CS.Code.EQUIP_REFINE_UPGRADE_REQ, msg, UPGRADE_RES_CODE);
         }
     }
 }
